The pause-and-resume flow in TextChanger3 is hard to follow. Which step the dialogue is in (talking, waiting at the stop page for the player, or counting down to resume) is spread across two booleans that have to be read together. The stop page, the PickUI pages, the one-second delay and the resume keys appear only as bare literals scattered through the methods. I want each of these to read by name so the flow can be understood and adjusted in one place. Pages, keys, timings and what the player sees must stay exactly as they are.

Today the script tracks where the dialogue stands with two private flags, isPaused and isWaiting. OnNextButtonClick sets isPaused to true at the stop page. Update only looks at the keyboard while isPaused is true and isWaiting is false. ResumeAfterDelay sets isWaiting to true as soon as it starts, and after the delay it clears both flags together. So the pair really encodes three states: talking normally, waiting at the stop page for the player's key combination, and waiting out the real-time delay before the dialogue comes back. A reader has to work out that mapping from the places where the flags are assigned.

Two booleans also allow a fourth combination that this flow never produces: isPaused false with isWaiting true. Nothing guards against it. It simply never happens because of the order of assignments. That is exactly the awkwardness I want to remove. A small private enum with Talking, WaitingForInput and Resuming states what the code already means, and a single flowState field makes the impossible combination impossible to write. The check in Update becomes a single equality against WaitingForInput instead of a conjunction with a negation.

The same idea applies to the numbers. The stop page is the literal 3 in OnNextButtonClick. The PickUI prompt pages are 1 and 2 in AdvanceCanvas. The resume delay is 1f at the StartCoroutine call. The Japanese comments next to them already try to give these values names ("左右ボタンを押してくださいの表示", "押して、の表示"), so I promote each to a private const near the fields: StopCanvasIndex, PickPromptShowIndex, PickPromptHideIndex and ResumeDelaySeconds. They stay private and const, so nothing outside the class can depend on them or change them at runtime, and the inspector layout does not change.

The resume keys are the third spot. The present code ORs five separate Input.GetKeyDown calls across three lines. Adding or dropping a key means editing that chain and keeping the alignment tidy. I move the keys into a static readonly KeyCode array holding C, X, S, D and Q in the same order. A small private static helper loops over them and returns true on the first one that went down this frame. Update then reads as "Shift held and any resume key pressed", which matches its own Japanese comment.

I considered one alternative: replacing the previousStartFlag edge detection with a property on StartFlag. StartFlag is a public serialized field, though, and scenes or other scripts probably set it directly. Turning it into a property would change what Unity serializes and how callers assign it, so I leave that polling alone. I also keep the coroutine approach and WaitForSecondsRealtime. The delay has to run in real time because time is frozen around it, and the existing comments explain why ResumeAfterDelay sets Time.timeScale back to 0.

The coroutine's return type is written as System.Collections.IEnumerator, fully qualified. That is an outdated way to avoid an import. Adding using System.Collections at the top lets it read as plain IEnumerator, the usual form for Unity coroutines. Nothing else in the file uses that namespace, so the new import cannot shadow or clash with anything here.

Timing has to be preserved carefully. In the current code, StartCoroutine runs ResumeAfterDelay synchronously up to its first yield, so isWaiting becomes true in the same frame the keys were pressed. That is what stops a second coroutine from starting on the next frame while the player still holds the keys. I keep the state change in the same spot, as the first statement of the coroutine, setting flowState to Resuming. The guarantee is therefore unchanged: the moment the coroutine starts, Update no longer sees WaitingForInput. After the realtime wait, the old pair of assignments that cleared both flags becomes one assignment back to Talking, placed at the same point, after TalkingUI is shown and timeScale is set to zero and before AdvanceCanvas.

Here is a concrete example. The player reaches the stop page and clicks next. Before, isPaused becomes true with isWaiting false, and time runs. Afterwards, flowState becomes WaitingForInput and time runs. Now the player holds LeftShift and presses X. Before, hasShift is true and hasOtherAnyKey is true, so ResumeAfterDelay(1f) starts and isWaiting flips to true at once. Afterwards, hasShift is true and the helper finds X in the array, so ResumeAfterDelay(ResumeDelaySeconds) starts with the same 1f and flowState becomes Resuming at once. One real-time second later, both versions show TalkingUI, freeze time, return to talking and advance to the page after 3.

Second example: at the stop page the player presses Q without Shift. Before, hasShift is false, the condition fails, and nothing happens. Afterwards, hasShift is false and, because of the && short-circuit, the helper is not even called. The result is the same: nothing happens. Skipping the GetKeyDown calls in that case has no effect, because GetKeyDown only reports input state. The comment about Shift having to be held on the frame the letter goes down stays true, since hasShift is still read with GetKey and the letters with GetKeyDown in the same frame.

Page behaviour is untouched. AdvanceCanvas still compares the new index against 1 and 2, now named, with the same PickUI != null checks. OnNextButtonClick still returns early at index 3. The end-of-dialogue branch keeps its order: hide every canvas, hide TalkingUI, clear StartFlag, restore timeScale, disable the component. I do not give that branch a state of its own. The component disables itself there, and adding a Finished value that nothing reads would be decoration rather than clarity.

The Japanese comment "canvases[3] の時は停止" should now point at the constant rather than repeat the literal, otherwise the two could drift apart. I change it to refer to canvases[StopCanvasIndex]. The class header comment still names pages 3, 1 and 2 and the one-second delay, and those values are unchanged, so it remains accurate.

For callers nothing changes. The test builds the component with AddComponent<TextChanger3>() and relies on no private member. Every public field (nextButton, canvases, SE, TalkingUI, PickUI, StartFlag) keeps its name, type and serialization. The new enum, constants, key array and helper are all private, so they add nothing to the class's surface.

A test should pin down the sequence at the stop page. Clicking next at index 3 hides TalkingUI and sets timeScale to 1. Shift with any one of the five keys resumes after a realtime second and lands on index 4 with time frozen. A letter without Shift does nothing. A second key press during the delay does not advance two pages. It is also worth asserting that PickUI turns on at index 1 and off at index 2, since those indices now come from constants.

@@ -5,6 +5,7 @@
  * time and advances. PickUI appears on reaching page 1 and is hidden on page 2. After the last
  * page all canvases are hidden, time resumes and the component disables itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +18,32 @@
     public GameObject TalkingUI;
     public GameObject PickUI;
     public bool StartFlag;
-    private bool isPaused = false;
-    private bool isWaiting = false;
+    // Where the dialogue currently stands.
+    private enum FlowState
+    {
+        // Paging through the dialogue with the next button.
+        Talking,
+        // Stopped at the stop page, waiting for Shift plus a resume key.
+        WaitingForInput,
+        // Key combination received; waiting out the delay before resuming.
+        Resuming
+    }
+
+    // Page where the dialogue stops and hands control to the player.
+    private const int StopCanvasIndex = 3;
+    // Page that shows PickUI (左右ボタンを押してくださいの表示).
+    private const int PickPromptShowIndex = 1;
+    // Page that hides PickUI again (押して、の表示).
+    private const int PickPromptHideIndex = 2;
+    // Real-time seconds between the key combination and the dialogue coming back.
+    private const float ResumeDelaySeconds = 1f;
+    // Keys that resume the dialogue when pressed while Shift is held.
+    private static readonly KeyCode[] ResumeKeys =
+    {
+        KeyCode.C, KeyCode.X, KeyCode.S, KeyCode.D, KeyCode.Q
+    };
+
+    private FlowState flowState = FlowState.Talking;
 
     private bool previousStartFlag;
 
@@ -34,11 +59,11 @@
     {
         if (StartFlag)
         {
-            // canvases[3] の時は停止
-            if (currentCanvasIndex == 3)
+            // canvases[StopCanvasIndex] の時は停止
+            if (currentCanvasIndex == StopCanvasIndex)
             {
                 TalkingUI.SetActive(false);
-                isPaused = true;
+                flowState = FlowState.WaitingForInput;
                 // Time runs while the player acts; StartFlag stays true and Update reacts only
                 // when it changes, so nothing freezes time again here.
                 Time.timeScale = 1f;
@@ -65,33 +90,41 @@
         previousStartFlag = StartFlag;
 
         // 停止中の処理
-        if (isPaused && !isWaiting)
+        if (flowState == FlowState.WaitingForInput)
         {
             // Shift + 他のキー押下で再開
             bool hasShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
-            bool hasOtherAnyKey = Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.X) ||
-                                  Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D) ||
-                                  Input.GetKeyDown(KeyCode.Q);
             // Shift must already be held on the frame the other key goes down; pressing Shift
             // after the letter doesn't count.
-            if (hasShift&&hasOtherAnyKey)
+            if (hasShift && IsAnyResumeKeyDown())
             {
-                StartCoroutine(ResumeAfterDelay(1f));
+                StartCoroutine(ResumeAfterDelay(ResumeDelaySeconds));
             }
         }
     }
 
-    private System.Collections.IEnumerator ResumeAfterDelay(float delaySeconds)
+    private static bool IsAnyResumeKeyDown()
     {
-        isWaiting = true;
+        foreach (KeyCode key in ResumeKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator ResumeAfterDelay(float delaySeconds)
+    {
+        flowState = FlowState.Resuming;
         yield return new WaitForSecondsRealtime(delaySeconds);
 
         TalkingUI.SetActive(true);
         // Needed because AdvanceCanvas in this class doesn't freeze time itself; without it the
         // next page would show with time running.
         Time.timeScale = 0f; // UI表示と会話再開のため停止状態
-        isPaused = false;
-        isWaiting = false;
+        flowState = FlowState.Talking;
 
         AdvanceCanvas();
     }
@@ -104,12 +137,12 @@
             currentCanvasIndex++;
             canvases[currentCanvasIndex].SetActive(true);
             //左右ボタンを押してくださいの表示
-            if (currentCanvasIndex == 1 && PickUI != null)
+            if (currentCanvasIndex == PickPromptShowIndex && PickUI != null)
             {
                 PickUI.SetActive(true);
             }
             //押して、の表示
-            if (currentCanvasIndex == 2 && PickUI != null)
+            if (currentCanvasIndex == PickPromptHideIndex && PickUI != null)
             {
                 PickUI.SetActive(false);
             }
